The tracking handler treats every status change as a fresh find or loss. When Vuforia moves between detected, tracked and extended-tracked, the avatar is destroyed and rebuilt, its skin is reapplied, winking restarts, and the AR manager and plugin are told about a new find. Any short tracking drop also tears the whole session down at once. Repeated lost statuses are reported again and again. Only real found/lost transitions should be reported. A loss should wait for a short grace period that can be set in the inspector, so a target that reappears quickly keeps its avatar and session.

Today `OnTrackableStateChanged` turns `newStatus` straight into an action and never looks at what it last reported. Any of `DETECTED`, `TRACKED` or `EXTENDED_TRACKED` calls `OnTrackingFound`. Every other status calls `OnTrackingLost`. `OnTrackingFound` calls `showAvatar`, which destroys the existing `AvatarGO`, clears `Common.avatar.avatar`, loads the prefab again, reapplies `Common.ar.CurSkinInfoVO` and calls `MainAvatarStartWink`. It then calls `Common.ar.FoundTarget(gameObject)` and `Common.plugin.StartTom()`. So the handler rebuilds everything whenever Vuforia changes its mind about how well it is tracking, even though the target never left.

Take a change from `TRACKED` to `EXTENDED_TRACKED`. Both statuses are in the found branch, so today the avatar the user is looking at vanishes and a new one appears. Skin parsing and winking run again, `FoundTarget` fires a second time, and `StartTom` is called while the plugin is probably already running. Under the new logic this transition does nothing, because the handler already counts the target as found.

The loss side has the same problem, plus a timing one. A drop from `TRACKED` to `NOT_FOUND` followed by `TRACKED` a fraction of a second later costs a full cycle today. The plugin stops, the avatar is destroyed, `LostTarget` fires, and then the whole found path runs again. Tracking on a handheld device flickers like this often, so the avatar would blink in and out and the plugin would restart. I want a loss that follows a find to be held back for a configurable time. If the target returns within that time, nothing happens at all: the avatar, the skin and the plugin session stay as they are.

I keep two booleans and a coroutine handle. `mIsFound` is true between a reported found and the matching reported lost. `mLostReported` is true once a lost has gone out and no found has followed it. `mPendingLost` holds the running delayed loss. I thought about a single enum for the state. But "found", "lost reported" and "never reported" map cleanly onto two flags, and the pending coroutine is separate anyway, because during the grace period the target still counts as found. `OnTrackingFound` sets the flags before `showAvatar`, and `OnTrackingLost` sets them before `StopTom`. That way every route into those methods leaves the state consistent.

With this state in place, the found branch first cancels any pending loss with `StopCoroutine`. It calls `OnTrackingFound` only if `mIsFound` is false. If a loss was pending, `mIsFound` is still true, so cancelling it is enough, and the target stays found without a single extra event. That is the whole point of the grace period.

In the lost branch there are three cases. If the target is found and no loss is pending, I start the delayed loss. If a loss is already pending, further lost statuses such as a second non-found status do not restart or extend the timer, so the delay counts from the first drop. If the target is not found and nothing has been reported yet, I call `OnTrackingLost` at once. That keeps the existing startup behaviour the comment describes: an `UNKNOWN` to `NOT_FOUND` transition at start still stops the plugin and calls `LostTarget` so the initial state is hidden. The AR manager probably relies on that first `LostTarget` to set up its "no target" UI, so I don't want to drop it. Any later lost status while already lost is ignored instead of repeating `StopTom` and `LostTarget`.

The grace period is a public float, `lostGracePeriod`, so it shows in the inspector next to `avatarObject`. I default it to half a second. That is short enough that a target that is really gone still disappears quickly, and long enough to absorb typical flicker. A value of zero or less means the loss is reported immediately, which is the old timing. Anyone who wants the exact previous loss behaviour on a given scene can set it to zero there. Even at zero, the duplicate found and lost reports stay suppressed, because that is a fix and not a tuning choice.

The delay itself is a small coroutine, `DelayedLost`. It waits `WaitForSeconds(lostGracePeriod)`, clears `mPendingLost`, and then calls `OnTrackingLost`. It clears the handle before calling, so the flags and the handle agree while `OnTrackingLost` runs. This needs `IEnumerator`, so `System.Collections` has to be imported next to `UnityEngine`. I read the field when the coroutine starts rather than capturing it earlier. A change in the inspector then takes effect on the next loss, which is what one would expect.

Starting a coroutine on an inactive object does not work in Unity: it logs an error and nothing runs. If that happened, the loss would never be reported and the avatar would stay forever. So I only schedule the delay when `isActiveAndEnabled` is true, and otherwise report the loss immediately. Vuforia probably does not send events to handlers on inactive objects, but this check costs nothing.

The opposite lifecycle case matters too. Deactivating the game object stops its coroutines. If that happens while a loss is pending, `mPendingLost` would hold a dead handle, `mIsFound` would stay true, and the avatar would never be removed. An `OnDisable` that finishes the pending loss covers this. It stops the coroutine for the case where only the component is disabled and the coroutine would otherwise keep running, clears the handle, and calls `OnTrackingLost`. It does nothing when no loss is pending, so disabling a handler that is idle or fully lost sends no events. This matches what the caller would have seen before: the loss was already under way and only its reporting was delayed.

I leave `showAvatar` and `hideAvatar` alone. `showAvatar` still destroys any previous avatar before creating one, and that remains correct as a safety net. It now simply runs once per real find instead of once per status change.

The comment at the top of the file describes found and lost as happening on every status change. It has to explain the transition rule, the grace period, the `OnDisable` case and the immediate startup report, or it will mislead the next reader. The startup comment inside the lost branch still applies, so I move it to the branch that now handles exactly that case.

A test, probably an edit-mode test that calls `OnTrackableStateChanged` directly with stubbed `Common` members, should check several sequences. `UNKNOWN`→`NOT_FOUND` gives exactly one `LostTarget` and one `StopTom`. `NOT_FOUND`→`TRACKED` gives one `FoundTarget` and one `StartTom`, and a following `TRACKED`→`EXTENDED_TRACKED` gives nothing more. `TRACKED`→`NOT_FOUND` followed by `NOT_FOUND`→`TRACKED` before the grace period ends gives no events and keeps the same `Common.avatar.avatar` instance. The same drop without a return gives one `LostTarget` after the period and a null `Common.avatar.avatar`. With `lostGracePeriod` at zero, the loss is reported on the same call. Disabling the handler during a pending loss reports it at once.

@@ -1,10 +1,17 @@
 /*
  * Vuforia tracking handler that registers itself in Start and turns tracking status changes into
- * found or lost events. On found, it recreates the avatar prefab under avatarObject, publishes it
- * through Common.avatar, applies the AR manager's current skin and starts winking, then notifies
- * the AR manager and the plugin. On lost, it stops the plugin, destroys the avatar and notifies
- * the AR manager. Only one avatar exists at a time, because each show destroys the previous one.
+ * found or lost events. Only real transitions count: moving between detected, tracked and
+ * extended-tracked while the target is already found does nothing, and further lost statuses
+ * while the target is already lost do nothing. On found, it recreates the avatar prefab under
+ * avatarObject, publishes it through Common.avatar, applies the AR manager's current skin and
+ * starts winking, then notifies the AR manager and the plugin. A loss after a find is held back
+ * for lostGracePeriod seconds; if the target comes back in that time, the avatar and the session
+ * stay as they are and no events are sent. Otherwise, or when the handler is disabled while a
+ * loss is pending, it stops the plugin, destroys the avatar and notifies the AR manager. The first
+ * lost status before any find is still reported at once so that the initial state is hidden.
+ * Only one avatar exists at a time, because each show destroys the previous one.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -23,6 +30,21 @@
 
         public GameObject avatarObject;
 
+        /// <summary>
+        /// Seconds a loss after a find is held back before the avatar is torn down. A value of zero
+        /// or less reports the loss at once.
+        /// </summary>
+        public float lostGracePeriod = 0.5f;
+
+        // True between a reported found and the matching reported lost.
+        private bool mIsFound;
+
+        // True once a lost has been reported and no found has followed it yet.
+        private bool mLostReported;
+
+        // The running delayed loss, or null when no loss is pending.
+        private Coroutine mPendingLost;
+
         #endregion // PRIVATE_MEMBER_VARIABLES
 
 
@@ -37,6 +59,18 @@
             if (mTrackableBehaviour)
             {
                 mTrackableBehaviour.RegisterTrackableEventHandler(this);
+            }
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so a pending loss would never finish
+            // and the avatar would outlive the target. Report it now instead.
+            if (mPendingLost != null)
+            {
+                StopCoroutine(mPendingLost);
+                mPendingLost = null;
+                OnTrackingLost();
             }
         }
 
@@ -56,13 +90,40 @@
         {
             // Detected, tracked and extended-tracked all count as found; every other status is
             // handled as lost.
-            if (newStatus == TrackableBehaviour.Status.DETECTED ||
-                newStatus == TrackableBehaviour.Status.TRACKED ||
-                newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
-            {
-                OnTrackingFound();
-            }
-            else
+            bool found = newStatus == TrackableBehaviour.Status.DETECTED ||
+                         newStatus == TrackableBehaviour.Status.TRACKED ||
+                         newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED;
+
+            if (found)
+            {
+                // The target came back within the grace period: keep the avatar and the session.
+                if (mPendingLost != null)
+                {
+                    StopCoroutine(mPendingLost);
+                    mPendingLost = null;
+                }
+                // Moving between found statuses is not a new find.
+                if (!mIsFound)
+                {
+                    OnTrackingFound();
+                }
+            }
+            else if (mIsFound)
+            {
+                // A loss that is already pending keeps its original deadline.
+                if (mPendingLost == null)
+                {
+                    if (lostGracePeriod > 0f && isActiveAndEnabled)
+                    {
+                        mPendingLost = StartCoroutine(DelayedLost());
+                    }
+                    else
+                    {
+                        OnTrackingLost();
+                    }
+                }
+            }
+            else if (!mLostReported)
             {
                 // For combo of previousStatus=UNKNOWN + newStatus=UNKNOWN|NOT_FOUND
                 // Vuforia is starting, but tracking has not been lost or found yet
@@ -81,6 +142,9 @@
         private void OnTrackingFound()
         {
             
+            mIsFound = true;
+            mLostReported = false;
+
             showAvatar();
 
             Common.ar.FoundTarget(gameObject);
@@ -112,8 +176,18 @@
             Common.action.MainAvatarStartWink();
         }
 
+        private IEnumerator DelayedLost()
+        {
+            yield return new WaitForSeconds(lostGracePeriod);
+
+            mPendingLost = null;
+            OnTrackingLost();
+        }
+
         private void OnTrackingLost()
         {
+            mIsFound = false;
+            mLostReported = true;
 
             Common.plugin.StopTom();
 
